The loft number spin box of the tessellate loft tool accepts any whole number, including zero and negative values. The tool keeps that number and writes it straight back into the box, so a count that cannot describe a tessellation survives. A zero left over from an earlier session, or from the box's first value, is also taken unchecked when the tool is enabled. The loft number should never drop below one, whether it is typed, carried over or set when the command starts. Correcting the box must not handle its own change a second time.

The tool mirrors the spin box into its own field. When it is enabled, OnEnable copies TessellateLoftNumberSpinBox.Value into TessellateLoftNumber and attaches numberCommand_TextChanged. The handler reads Value, stores it and assigns it straight back to the spin box. The comment there says why: Value truncates to an int, so the write-back turns a fractional entry such as 7.6 into 7. Truncation is the only correction made. Nothing checks the number against any bound.

That is the weakness. A loft cannot be tessellated into zero pieces, nor into a negative number of them. Today, typing 0 leaves Value at 0, the handler stores 0 and writes 0 back, and the box shows 0. Typing -3 gives -3 in both places. The validate command behind the tool guide button probably reads the spin box rather than the tool's private field, so the spin box itself is what has to hold a valid count. Correcting only the field would not be enough.

The same gap exists before anything is typed. OnEnable takes whatever the box holds, with no check. The command's OnInitialize calls TessellateLoftNumberSpinBox.Initialize() and does nothing more to the spin box, so the first value is whatever that initialisation produces. I would not rely on it being at least one, and a leftover zero from an earlier session would also pass through unchanged.

A second, smaller problem sits in the handler. Assigning Value inside a TextChanged handler probably raises TextChanged again, since the spin box's command text changes. For 7.6 the handler writes 7, the event fires again, the handler reads 7 and writes 7 again. That inner pass is harmless but pointless. Once the handler also clamps values, I want it to run exactly once per user change and never inside itself.

I want the bound in one place, so I put a private constant MinimumTessellateLoftNumber, with the value 1, on the capsule class rather than on the nested tool. The command's own OnInitialize needs it too, and a nested class can read private members of the class that encloses it, while the reverse does not hold. Keeping the constant private leaves the capsule's public surface, which the program only uses through its constructor, unchanged.

Inside the tool I add a small static NormalizeTessellateLoftNumber that raises anything below the minimum to the minimum and returns other values as they are. I also add WriteTessellateLoftNumber, which stores the value in TessellateLoftNumber and assigns it to the spin box while a boolean guard is set. The guard is cleared in a finally block, so an exception thrown by the spin box cannot leave the handler permanently muted. The handler returns at once while the guard is set.

With that in place the handler becomes one line of real work. It reads Value, normalises it and writes it back. Writing back on every change is kept on purpose, because that is how fractional text gets replaced by its whole part today. The existing comment stays true, and I extend it to say that a number below the minimum is raised to the minimum.

Worked through the new lines, entering 7.6 gives Value 7, normalised 7, and the box shows 7 with the field at 7, as before. Entering 0 gives Value 0, normalised 1, and the box shows 1 with the field at 1. Entering -3 also ends at 1. Under the present lines those last two leave 0 and -3 in both the box and the field. In every case the TextChanged raised by the write-back now hits the guard and returns, where today it runs the handler once more.

For OnEnable I considered simply calling WriteTessellateLoftNumber with the normalised value. That would assign the spin box even when it already holds a valid number, which is a needless change of state each time the tool is enabled. Instead OnEnable normalises the value and writes it back only when normalising changed it. Otherwise it just stores it in the field, as today. A box holding 5 stays untouched and the field becomes 5. A box holding 0 is corrected to 1 before the handler is attached.

While in OnEnable I also look at how the handler is attached. The doc comment claims that enabling the tool again does not stack handlers. That only holds if enable and disable always alternate. I detach the handler unconditionally first and attach it again only when enabling. A repeated enable then still leaves one handler, a disable leaves none, and removing a handler that is not attached is a no-op for a C# event. The comment becomes true in every order of calls, so it needs no change.

The command's OnInitialize gets the matching correction. After Initialize, if the spin box holds less than the minimum, it is set to the minimum. The box then opens on a usable count instead of waiting for the tool to fix it on first enable. Only values below one are touched, so any valid default that initialisation sets stays as it is. I update that method's doc comment to say the box starts at no less than the minimum. The licence and trial logic in OnUpdate stays exactly as it is, and so does OnExecute.

One edge case is worth naming. If the spin box reports 0 for an empty text while the user clears it to type a new number, the box now jumps to 1 instead of 0. The write-back on every change already happens today, so the moment of correction is not new. Only the value written differs. Very large numbers are not limited, since nothing in this tool states an upper bound and I will not invent one.

The field TessellateLoftNumber is not read anywhere else in the tool as it stands. I still keep it in step with the spin box, because the handler has always kept it so. WriteTessellateLoftNumber sets it before touching the box, so it holds the corrected value even if the assignment to the box throws.

A test should pin down several things. Entering 0 and a negative number both leave 1 in the spin box, and entering 7.6 still leaves 7. The handler runs once per user change even though it writes back. Enabling the tool with a valid value does not assign the spin box at all. Enabling with 0 corrects it to 1. Enabling twice without a disable and then changing the text runs the handler once. After initialising the command, the spin box never holds less than one.

@@ -14,6 +14,13 @@
     class TessellateLoftCapsule : CommandCapsule
     {
         public const string CommandName = "Manufacturing_v25r1.TessellateLoft";
+
+        /// <summary>
+        /// Smallest loft number the spin box may hold. A loft cannot be tessellated into zero
+        /// or a negative number of pieces.
+        /// </summary>
+        const int MinimumTessellateLoftNumber = 1;
+
         public TessellateLoftCapsule()
             : base(CommandName, Resources.TessellateLoftText, Resources.TessellateLoft, Resources.TessellateLoftHint)
         {
@@ -22,6 +29,13 @@
         class TessellateLoft : Tool
         {
             int TessellateLoftNumber;
+
+            /// <summary>
+            /// True while the tool writes a corrected value back into the spin box, so the
+            /// TextChanged raised by that write is not handled a second time.
+            /// </summary>
+            bool writingTessellateLoftNumber;
+
             public TessellateLoft()
                 : base(InteractionMode.Solid)
             {
@@ -76,32 +90,77 @@
             /// </summary>
             protected override void OnEnable(bool enable)
             {
+                // Detach first so that a second enable without a disable in between still
+                // leaves exactly one handler attached.
+                TessellateLoftNumberSpinBox.Command.TextChanged -= numberCommand_TextChanged;
+
                 if (enable)
                 {
-                    TessellateLoftNumber = TessellateLoftNumberSpinBox.Value;
+                    // The spin box may still hold a number below the minimum, so the starting
+                    // value is corrected too. A valid value is left in the spin box untouched.
+                    int value = TessellateLoftNumberSpinBox.Value;
+                    int normalized = NormalizeTessellateLoftNumber(value);
+                    if (normalized != value)
+                        WriteTessellateLoftNumber(normalized);
+                    else
+                        TessellateLoftNumber = value;
+
                     TessellateLoftNumberSpinBox.Command.TextChanged += numberCommand_TextChanged;
                 }
-                else
-                    TessellateLoftNumberSpinBox.Command.TextChanged -= numberCommand_TextChanged;
             }
 
             private void numberCommand_TextChanged(object sender, CommandTextChangedEventArgs e)
             {
+                // Ignore the change raised by our own write back below.
+                if (writingTessellateLoftNumber)
+                    return;
+
                 // Value truncates to an int, so writing it back replaces a fractional entry with
-                // its whole part, for example 7.6 becomes 7.
-                TessellateLoftNumber = TessellateLoftNumberSpinBox.Value;
-                TessellateLoftNumberSpinBox.Value = TessellateLoftNumber;
+                // its whole part, for example 7.6 becomes 7. A number below the minimum is
+                // raised to the minimum, for example 0 or -3 becomes 1.
+                WriteTessellateLoftNumber(NormalizeTessellateLoftNumber(TessellateLoftNumberSpinBox.Value));
+            }
+
+            /// <summary>
+            /// Returns the loft number raised to MinimumTessellateLoftNumber when it is below it.
+            /// </summary>
+            static int NormalizeTessellateLoftNumber(int value)
+            {
+                if (value < MinimumTessellateLoftNumber)
+                    return MinimumTessellateLoftNumber;
+                return value;
+            }
+
+            /// <summary>
+            /// Stores the loft number and writes it back into the spin box. The TextChanged the
+            /// write raises is ignored so the handler does not run inside itself.
+            /// </summary>
+            void WriteTessellateLoftNumber(int value)
+            {
+                TessellateLoftNumber = value;
+                writingTessellateLoftNumber = true;
+                try
+                {
+                    TessellateLoftNumberSpinBox.Value = value;
+                }
+                finally
+                {
+                    writingTessellateLoftNumber = false;
+                }
             }
             #endregion
 
         }
         /// <summary>
         /// The command starts disabled and creates the loft number spin box used by the panel.
+        /// The spin box starts at no less than MinimumTessellateLoftNumber.
         /// </summary>
         protected override void OnInitialize(Command command)
         {
             command.IsEnabled = false;
             TessellateLoftNumberSpinBox.Initialize();
+            if (TessellateLoftNumberSpinBox.Value < MinimumTessellateLoftNumber)
+                TessellateLoftNumberSpinBox.Value = MinimumTessellateLoftNumber;
         }
         /// <summary>
         /// Unlike Tessellate, enabling depends only on a genuine license or trial, not on an active
